Requests that expect several replies can lose some of them. SendAndWaitForMessages writes the request before anything is set up to receive, and both it and SendAndPollForMessages stop listening for a moment after every stored reply. A device that answers quickly, or sends its replies back to back, then has messages dropped. The caller waits out the timeout and gets a list with real replies missing. Every reply that arrives during such a request, up to the number asked for, should be returned in order of arrival. Single-reply requests and token polling should behave as they do now.

I start with how a reply reaches the waiting thread. OnNext checks IsWaitedMessage, stores the message in receivedResponse, calls SetupWaitingForNoMessage and sets waitForResponseHandle. There is one slot, and the comment there says why the accepted types are cleared at once: a later message must not overwrite the reply before it is read. For one request with one reply that is sound. For a request with several replies, it means that after each stored message the wrapper is deaf until the requesting thread gets round to listening again.

WaitForMessages is where it listens again. On every pass it puts an empty message into receivedResponse, calls SetupWaitingForAnyMessage, resets the event and waits. Everything between the event being set and the next SetupWaitingForAnyMessage is a gap. The length of that gap depends on thread scheduling, not on the protocol, so the same device can work on one run and lose a message on the next. A message that falls into it still reaches the observers, but it is not stored for the caller.

SendAndWaitForMessages has a second and wider gap. It clears innerException, calls WriteToPort and only then enters WaitForMessages, so the first reply can arrive before any type is accepted. There is a nastier variant too: a reply that lands after SetupWaitingForAnyMessage but before waitForResponseHandle.Reset is stored, yet its signal is wiped, so the thread sleeps for the full timeout before it notices the message.

Take amountOfMessages 3, timeout 3000 and replies A, B and C. If A arrives straight after the write, before the setup, it is not accepted. B and C fill the first two passes, the third pass waits 3000 ms in silence, and the loop breaks. The caller gets B, C and a filler entry, although all three replies came in. With the new lines the collection is open for 3 before the write, A, B and C are queued, and the caller gets A, B, C without that last wait.

The second example is SendAndPollForMessages with amountOfMessages 2 and a device that sends A and B back to back. Today A ends the first wait, OnNext clears the accepted types, and B can arrive before the next setup. The result is then A and a filler after one timeout. With the new lines OnNext takes A and lowers responsesToCollect from 2 to 1, takes B and lowers it to 0, and only then stops accepting. Both are in the queue whenever the requesting thread comes to fetch them.

The smallest idea would be to move the setup in front of the write. That closes the first gap and leaves the one between replies, because a single slot cannot hold two messages. Not clearing the accepted types in OnNext is no better, since B would then overwrite A. Replies that can outrun the reader need somewhere to wait in order, so I add a queue, collectedResponses, with a count of how many replies are still wanted.

For waiting on the queue I prefer its own monitor to waitForResponseHandle. An AutoResetEvent merges two signals into one, and a signal left over from a message already taken would end the next wait early, so I would have to loop and track the remaining time. With Monitor.Wait and Monitor.Pulse on the queue, the check for an entry and the start of the wait happen under one lock. A message is either already there or it wakes the waiter. The multi-message methods run under communicationLock, so there is only one waiter to wake.

After Monitor.Wait I look at the queue's Count and ignore the return value. A message can be queued just as the wait expires, before the waiting thread has the monitor back, and in that case the message should be returned. Only an empty queue counts as silence. TakeCollectedResponse then stops accepting and returns the usual empty response, so both callers keep their existing EmptyMessage checks and a silent pass still ends the loop.

The count is what closes the collection at the right moment. When the last wanted reply is queued, CollectResponse itself calls SetupWaitingForNoMessage, on the receiving thread, just as the single slot does today. That matters for traffic that follows the request: IsIncomingWifiMessage probably decides by the accepted types whether to reassemble fragments, so the window should not stay open longer than needed. Within a request, every message is now treated as an awaited reply, including those that used to fall into the gaps. Observers are still notified of each one.

An acknowledgement in SendAndPollForMessages needs care. It switches to token polling, and I expect the polling code to read its answers from receivedResponse. If the collection were still open, the answers would go into the queue and every poll would look silent. So the acknowledgement branch calls SetupWaitingForNoMessage before PollForMessages. More generally, SetupWaitingForMessages now sets responsesToCollect to 0, and SetupWaitingForNoMessage goes through it, so any new wait ends an older collection. That also covers a write that throws: the collection stays open only until the next request sets up its own wait.

The amounts at the edge should not shift. SendAndPollForMessages accepts a first reply whatever amount it is given, so it opens the collection for at least OneMessage. SendAndWaitForMessages passes its amount on as it is. For zero or less, WriteAndCollect leaves nothing accepted, the request is still written, and WaitForMessages runs with the same argument as before.

For retries, each attempt in SendAndPollForMessages opens a fresh collection and clears the queue and innerException first. A reply that slips in between the end of one attempt and the start of the next is not carried over. I keep that, because the retry asks for the whole set again, and mixing in leftovers could give duplicates. One thing I notice in that branch is that PollForMessages receives timeout as its third argument. Whether that parameter is meant as a time still has to be checked, and it is a separate question, so I leave the call as it stands.

Single-reply requests keep their path. When no collection is open, responsesToCollect is 0, CollectResponse returns false and OnNext stores the message in receivedResponse and sets the event exactly as now. The only addition there is a short lock on the queue, which is never held during a port write or while observers are notified. The receiving thread therefore cannot be blocked behind a slow request, because Monitor.Wait gives the lock up while it waits.

A test should make the timing certain instead of hoping for it. The strictest case calls OnNext for A, B and C from inside the port write, so all three arrive before the method starts to wait; SendAndWaitForMessages must return exactly A, B, C, and quickly. Whether SerialPortHandler can be replaced for that has to be checked. The same burst belongs in a test of SendAndPollForMessages. Further cases should pin down a missing third reply giving two replies and one EmptyMessage, a fourth message not showing up in the next request, and an acknowledgement still leading to token polling.

@@ -5,6 +5,8 @@
  * acceptedMessageTypes, receivedResponse and innerException. A send-and-wait step clears
  * innerException, pre-fills receivedResponse with an EmptyMessage, sets the accepted types and
  * resets the event before writing, so an unchanged EmptyMessage after the wait means a timeout.
+ * Requests for several messages instead open collectedResponses before writing, and OnNext queues
+ * their replies there in order of arrival.
  * When the reply is an AckMessage, the poll methods fetch the data with token messages, and
  * incoming WiFi fragments are reassembled before matching and passed on to subscribed observers.
  */
@@ -54,7 +56,17 @@
 
         private readonly SerialPortHandler serialPort;
         /// <summary>
-        /// Signalled by OnNext when an accepted message arrives; each waiting step resets it first
+        /// Replies of a multi-message request in order of arrival, queued by OnNext until the
+        /// requesting thread takes them; also the monitor object guarding responsesToCollect.
+        /// </summary>
+        private readonly Queue<Message.Hoist.Message> collectedResponses = new Queue<Message.Hoist.Message>();
+        /// <summary>
+        /// Number of replies OnNext still has to queue; 0 means no collection is open and an
+        /// accepted reply goes to receivedResponse.
+        /// </summary>
+        private int responsesToCollect;
+        /// <summary>
+        /// Signalled by OnNext when it stores a receivedResponse; each waiting step resets it first
         /// so a signal left over from a late reply to an earlier request cannot end the new wait
         /// early.
         /// </summary>
@@ -125,9 +137,10 @@
                 
                 for (int i = 0; i < numberOfAttempts; i++)
                 {
-                    // Passing EmptyMessage as the response type makes IsWaitingForType accept any
-                    // incoming message, so the first one of any type ends the wait.
-                    var response = SendAndWaitForMessageOrAck(message, typeof(EmptyMessage), timeout);
+                    // Any incoming message ends this wait, so at least one is collected. Those
+                    // that follow it closely stay queued for WaitForMessages.
+                    WriteAndCollect(message, Math.Max(amountOfMessages, OneMessage));
+                    var response = TakeCollectedResponse(message, timeout);
 
                     if (response is EmptyMessage)
                     {
@@ -136,6 +149,8 @@
 
                     if (response is AckMessage)
                     {
+                        // Replies to tokens are read from receivedResponse, not from the queue.
+                        SetupWaitingForNoMessage();
                         responseMessages.AddRange(PollForMessages(message, amountOfMessages, timeout));
                         break;
                     }
@@ -236,7 +251,8 @@
 
         /// <summary>
         /// Runs for each incoming message without taking communicationLock, which is why the reply
-        /// is handed to the waiting thread through receivedResponse and the event.
+        /// is handed to the waiting thread through receivedResponse and the event, or through
+        /// collectedResponses while a multi-message request is collecting.
         /// </summary>
         public void OnNext(Message.Hoist.Message value)
         {
@@ -252,7 +268,7 @@
                 }
             }
 
-            if (IsWaitedMessage(value))
+            if (IsWaitedMessage(value) && !CollectResponse(value))
             {
                 // Clearing the accepted types right after storing the reply keeps later messages
                 // from overwriting it before the waiting thread reads it.
@@ -309,8 +325,7 @@
         {
             lock (communicationLock)
             {
-                innerException = null;
-                WriteToPort(message);
+                WriteAndCollect(message, amountOfMessages);
                 return WaitForMessages(message, amountOfMessages, timeout);
             }
         }
@@ -496,18 +511,15 @@
             int i = 0;
             for (; i < amountOfMessages; i++)
             {
-                // Set again on every pass because OnNext clears the accepted types after each
-                // stored reply.
-                receivedResponse = BuildEmptyMessageResponse(requestMessage);
-                SetupWaitingForAnyMessage();
-                waitForResponseHandle.Reset();
-                waitForResponseHandle.WaitOne(timeout);
-                if (receivedResponse is EmptyMessage)
+                // The collection was opened by WriteAndCollect, so replies that came in since the
+                // write are already queued.
+                var response = TakeCollectedResponse(requestMessage, timeout);
+                if (response is EmptyMessage)
                 {
                     break;
                 }
 
-                responseMessages.Add(receivedResponse);
+                responseMessages.Add(response);
             }
 
             for (; i < amountOfMessages; i++)
@@ -705,7 +717,7 @@
 
         private void SetupWaitingForNoMessage()
         {
-            acceptedMessageTypes = new Type[0];
+            SetupWaitingForMessages(new Type[0]);
         }
 
         private void SetupWaitingForAnyMessage()
@@ -718,9 +730,85 @@
             SetupWaitingForMessages(type);
         }
 
+        /// <summary>
+        /// Every new wait also ends a collection left open by an earlier request.
+        /// </summary>
         private void SetupWaitingForMessages(params Type[] types)
         {
-            acceptedMessageTypes = types;
+            lock (collectedResponses)
+            {
+                responsesToCollect = 0;
+                acceptedMessageTypes = types;
+            }
+        }
+
+        /// <summary>
+        /// Opens a collection for amountOfMessages replies of any type and then writes the request,
+        /// so even a reply that arrives during the write is kept.
+        /// </summary>
+        private void WriteAndCollect(Message.Hoist.Message message, int amountOfMessages)
+        {
+            innerException = null;
+            lock (collectedResponses)
+            {
+                SetupWaitingForNoMessage();
+                collectedResponses.Clear();
+                if (amountOfMessages > 0)
+                {
+                    SetupWaitingForAnyMessage();
+                    responsesToCollect = amountOfMessages;
+                }
+            }
+
+            WriteToPort(message);
+        }
+
+        /// <summary>
+        /// Queues the message if a collection is open and closes it after the last wanted reply;
+        /// returns false when no collection is open.
+        /// </summary>
+        private bool CollectResponse(Message.Hoist.Message message)
+        {
+            lock (collectedResponses)
+            {
+                if (responsesToCollect == 0)
+                {
+                    return false;
+                }
+
+                collectedResponses.Enqueue(message);
+                responsesToCollect--;
+                if (responsesToCollect == 0)
+                {
+                    SetupWaitingForNoMessage();
+                }
+
+                Monitor.Pulse(collectedResponses);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest queued reply, waiting up to timeout for one; silence closes the
+        /// collection and gives an EmptyMessage.
+        /// </summary>
+        private Message.Hoist.Message TakeCollectedResponse(Message.Hoist.Message requestMessage, int timeout)
+        {
+            lock (collectedResponses)
+            {
+                if (collectedResponses.Count == 0)
+                {
+                    Monitor.Wait(collectedResponses, timeout);
+                }
+
+                if (collectedResponses.Count > 0)
+                {
+                    return collectedResponses.Dequeue();
+                }
+
+                SetupWaitingForNoMessage();
+                return BuildEmptyMessageResponse(requestMessage);
+            }
         }
 
         /// <summary>
